When a relation on an entity names a parent column that no property maps, nothing complains: the parent value stays null, and that null is what the children receive as their foreign key. Relations listing different numbers of parent and child columns also go unnoticed. Such mapping mistakes should stop with an InvalidOperationException when the entity's collections are looked up. It should identify the entity, the property and the relation, and list everything wrong with that relation's columns. Correct relations must behave as they do today, including when a mapped key value is simply null.

FindCollections builds a bag for each relation, and the bag carries parent column names, child column names and an array of parent values. The values array is created with one slot per parent name, and a slot is only filled when the name of a ColumnAttribute equals that parent name. The comment above the loop says what happens otherwise: a name with no matching column leaves null there. That is the root of the problem, because null in that slot then means two different things.

The first meaning is legitimate: the property is mapped and its current value is null, perhaps because the parent has no key yet. The second is a mapping mistake, where the relation names a column the entity does not have. Once the bag is built, nobody downstream can separate the two. SetForeingKeysValues gives child column i the parent value i, so a typo in an attribute becomes a null foreign key on the children.

Take an entity whose key property carries the column name ID and holds 7, and a relation that pairs parent column Id with child column ParentID. The comparison is a plain string equality, so Id does not match ID. Under the present lines the values array is a single null, the bag goes into the list, and the children get null where 7 was meant. Under the new lines the slot is never marked as matched, and FindCollections throws an InvalidOperationException saying that parent column 'Id' matches no ColumnAttribute on the entity. With the relation spelled ID, both versions put 7 in the slot and carry on.

There is already a local that looks as though it was meant for this: count starts at zero and is incremented on every match. A total is not good enough, though. If two properties carry the same column name, one parent name is matched twice, and the total could equal the number of names while another name is still missing. It also cannot say which name failed. I replace it with a bool array, one flag per parent name, set at the same spot where the value is stored.

Testing the finished values array for null would be shorter, but it would reject an entity whose mapped key is honestly null, and such entities work today. The flags avoid that, since they record that a property was found and say nothing about its value. Where two properties share a column name, the later one still overwrites the earlier one, because the assignment itself does not change.

The second gap is the length of the two name lists. They are paired by position, yet the values array is sized from the parent names alone and these lines never compare the lengths. With parents ID and Year and only ParentID on the child side, Year has no partner and its value goes nowhere. With one parent name and two child names, there is no parent value at all for the second child column. GetColumnNames may already prevent some of this, which is worth checking, but the pairing matters here and the comparison costs almost nothing.

Both checks fit in one private method, which takes the collection property, the bag and the flags. It gathers every problem it finds for that relation and throws once, so someone correcting an attribute with two bad names sees both in a single message. The text also carries the relation name, the entity type and the property name. I take the type from ReflectedType rather than DeclaringType, because a collection property inherited from a base class should still be reported against the concrete entity that was being inspected.

I call it after the matching loop and just before the bag's collection is read. By then the names and flags are complete, and a broken relation is refused before its collection property is even touched. Since the exception leaves FindCollections, no bag from that entity is returned, not even those of its correct relations. I prefer that to skipping the broken relation, because a skipped one would leave children unhandled with just as little warning as today.

The alternative is to complain later, when SetForeingKeysValues meets the null. By then the information is lost, since for the columns the bag holds only names and values, and carrying the flags along would mean changing the bag type as well. It would also make the failure depend on whether the collection happens to have children, while a mapping mistake is wrong even when the collection is empty.

The visible consequence is that an entity with a bad relation now fails wherever its collections are looked up, not only when keys are copied. DataEntityHandler calls FindCollections on the parent and passes the bags on to SetForeingKeysValues, so the exception surfaces there. Whether the parent row has already been written by then still has to be checked; if it has, the surrounding transaction handling probably decides what remains. I use InvalidOperationException because the argument itself is fine and it is the class's mapping that is unusable.

I leave the child names unchecked against the child entities. SetValueOfColumn reports true or false, and a false probably also covers a value that was already right, so treating it as a missing column would be a guess. The comments need care too: the one promising null for an unmatched name becomes false and has to be rewritten, the summary of FindCollections should document the exception, and the summary of SetForeingKeysValues can state what a bag from FindCollections now guarantees.

Tests should pin down the distinction that matters most: a mapped key holding null yields a bag with null in its slot, while an unmapped name throws and the message contains that name. Another case should use two unmapped names and expect both in the message. Unequal lists should be tried in both directions, with an empty collection in at least one of them. Finally, a correct two-column relation should still return its values in the order of its parent names.

@@ -3,7 +3,8 @@
  * their children. FindCollections builds one bag per BusinessEntityCollection property marked with
  * RelationAttribute. Each bag holds the relation settings, the paired parent and child column
  * names, and the parent's current values for those columns. SetForeingKeysValues then writes those
- * values into each child entity of a bag.
+ * values into each child entity of a bag. A relation whose column names cannot be resolved or
+ * paired is rejected with an InvalidOperationException before any bag is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Only properties declared exactly as BusinessEntityCollection count, and only the first
         /// RelationAttribute on each is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A relation names a parent column that no property of the entity maps, or its parent and
+        /// child column lists differ in length.
+        /// </exception>
         internal BusinessEntityCollectionBag[] FindCollections(BusinessEntity oEntity)
         {
 
@@ -49,11 +54,12 @@
                         col.ParentColumnsNames = parentcolumns;
                         col.ChildColumnsNames = childcolumns;
                         col.ParentColumnsValues = new Object[col.ParentColumnsNames.Length];
-                        int count = 0;
+                        bool[] matched = new bool[col.ParentColumnsNames.Length];
                         // Parent values are found by matching every ColumnAttribute name on the
                         // entity's properties against the parent column names. Each value lands at
-                        // the same position as its name, and a name with no matching column leaves
-                        // null there.
+                        // the same position as its name. The matched flags record which names were
+                        // found, so that a mapped column holding null is not taken for a missing
+                        // one.
                         for (int i = 0; i < properties.Length; i++)
                         {
                             object[] attributesInner = properties[i].GetCustomAttributes(typeof(ColumnAttribute), true);
@@ -67,7 +73,7 @@
                                         if (ColumnName == col.ParentColumnsNames[m])
                                         {                                            
                                             col.ParentColumnsValues[m] = properties[i].GetValue(oEntity,null);
-                                            count++;
+                                            matched[m] = true;
                                         }
                                     }
 
@@ -77,6 +83,7 @@
 
                             
                         
+                        CheckRelationColumns(properties[j], col, matched);
                         col.Collection = (BusinessEntityCollection)properties[j].GetValue(oEntity,null);
                         list.Add(col);
                     }
@@ -88,10 +95,49 @@
         }
 
         /// <summary>
+        /// Throws when the column names of a relation cannot be used to fill foreign keys. All the
+        /// problems of the relation are reported in one message. A matched column whose current
+        /// value is null is accepted.
+        /// </summary>
+        private static void CheckRelationColumns(PropertyInfo oProperty, BusinessEntityCollectionBag oBag, bool[] matched)
+        {
+            List<string> problems = new List<string>();
+
+            if (oBag.ParentColumnsNames.Length != oBag.ChildColumnsNames.Length)
+            {
+                problems.Add(string.Format(
+                    "parent columns ({0}) and child columns ({1}) differ in number",
+                    string.Join(", ", oBag.ParentColumnsNames),
+                    string.Join(", ", oBag.ChildColumnsNames)));
+            }
+
+            for (int m = 0; m < matched.Length; m++)
+            {
+                if (!matched[m])
+                {
+                    problems.Add(string.Format(
+                        "parent column '{0}' matches no ColumnAttribute on the entity",
+                        oBag.ParentColumnsNames[m]));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Relation '{0}' on {1}.{2} cannot fill its foreign keys: {3}.",
+                    oBag.RelationName,
+                    oProperty.ReflectedType.FullName,
+                    oProperty.Name,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Child column i receives parent value i, so the names from GetColumnNames are paired by
         /// position. Example: parent column ID with value 7 and child column ParentID set ParentID
         /// to 7 on every child. A child is marked modified through Modify whenever SetValueOfColumn
-        /// reports true.
+        /// reports true. A bag from FindCollections always has one parent value for each child
+        /// column, and a null among them is the real value of a mapped parent column.
         /// </summary>
         internal void SetForeingKeysValues(BusinessEntityCollectionBag oBag)
         {
